Near-miss scoring in highway mode cannot be tuned per vehicle. The side-ray length (1.25 m), the two-second combo window, the 100-coin base reward and the ×20 multiplier cap are all fixed numbers buried in the code, and the scoring block is copied for the left and right sides. Designers who want a wider detection zone for a bulky vehicle, or a tighter combo window for a harder level, have to change the code. These four values should be adjustable in the inspector. Their defaults must keep today's payouts exactly.

In highway mode, Update calls CheckNearMiss every frame and then advances comboTime. CheckNearMiss casts two rays of 1.25 m from the world-space centre of mass, one to the left and one to the right. While a ray hits a non-trigger collider on the traffic layer, it records that car's name. When the ray stops hitting, it scores a near miss if speed is above the over-speed threshold and then clears the name. The payout is (int)(100 * Mathf.Clamp(combo / 1.5f, 1, 20)). The combo drops back to 0 once comboTime reaches 2.

Every one of those numbers is a literal. The ray length appears four times: twice in Debug.DrawRay and twice in Physics.Raycast. The window is the 2 in Update. The reward and the cap appear twice in each side's block. That makes four copies of the payout expression across the left and right branches, and all four would need to change together.

The gap is a tuning gap for this class's own job. A truck is wider than a sports car, so a fixed 1.25 m reach from the centre of mass means a different real clearance per vehicle. A level designer who wants combos to be harder to keep has no knob. The class already exposes its other per-vehicle tuning as public fields, totalEnergy and energyConsumption, which the inspector edits. The natural shape is the same: public fields with defaults equal to today's literals.

I add four public fields next to the near-miss state. nearMissDistance defaults to 1.25f, comboWindow to 2f, nearMissReward to 100 and maxComboMultiplier to 20f. Each gets a short doc comment in the style of the surrounding ones. The 1.5 divisor stays a literal. Exposing it would open a division-by-zero case for very little gain, and the task asks only for the reach, window, base reward and cap.

The duplicated scoring blocks are the awkward part. Feeding the new fields into four identical copies would make them easy to drift apart. So I move the body of the scoring into one private method, AwardNearMiss. It increments nearMisses and combo, zeroes comboTime, updates maxCombo, plays the near-miss clip, and pays the reward. Each side keeps its own raycast and its own name field. Each also keeps the speed check and the unconditional clearing of the name, so the rule that a passing car is judged only once stays where it was. Only the shared payout moves into the method.

Inside AwardNearMiss the reward is computed once into a local and then passed to TCS_Viewport.Instance.ShowPoints and added to totalCoins, in that order, the same order as before. Computing it twice as the old code did gives the same value, but one local removes the risk of the popup and the balance disagreeing. The expression becomes (int)(nearMissReward * Mathf.Clamp(combo / 1.5f, 1, Mathf.Max(1f, maxComboMultiplier))).

That Mathf.Max guard covers one edge case. If someone types a cap below 1, the clamp would get a maximum smaller than its minimum. Mathf.Clamp checks the minimum first and then the maximum, so a combo of 3 would come out at the bad cap rather than at 1, and a low cap could shrink the reward below the base. Treating anything under 1 as 1 keeps the floor meaning "at least the base reward". The field's comment says this.

Since nearMisses, combo and maxCombo are internal and totalCoins is public, callers and tests read them directly. The combo window needs thought about order. In Update, CheckNearMiss runs first and may set comboTime to 0. Then comboTime += Time.deltaTime runs, and then the comparison. With the default 2 nothing changes. With comboWindow at 0 or below, the comparison succeeds on the same frame as every near miss, so combo returns to 0 and the next miss scores as combo 1 again. That is a reasonable meaning for "no combo window", and I state it in the field's comment. The comboTime comment currently says combo resets "once this reaches 2"; that becomes false, so it now names comboWindow.

The ray length needs little guarding. A zero or very small nearMissDistance probably means the rays never reach traffic, so no name is ever recorded and near misses effectively switch off. I leave that as the designer's choice rather than clamping it. The Debug.DrawRay calls use the same field, so the scene-view lines match what is tested. The CheckNearMiss doc comment spoke of "1.25 m rays" and described the payout; I rewrite it to name nearMissDistance with its default, and move the payout description onto AwardNearMiss along with its worked values.

Here is an example at the defaults. Three cars are passed above the threshold within two seconds of each other. Today the payouts are 100 * Clamp(0.667, 1, 20) = 100, then 100 * 1.333 = 133, then 100 * 2 = 200, for 433 coins and combo 3. Under the new lines with defaults, nearMissReward is the int 100, so the product is still a float and truncates identically: 100, 133 and 200, total 433. The existing expectations of combo 3 and 100 + 133 + 200 keep holding.

A second example uses nearMissReward = 50 and maxComboMultiplier = 4. Today the same six quick passes would pay 100, 133, 200, 266, 333 and 400. Under the new fields they pay 50, 66, 100, 133, 166 and then 200, because combo 6 gives 6 / 1.5 = 4, which is exactly the cap. A seventh pass would give 4.67, clamped to 4, so also 200. With maxComboMultiplier = 0.5, the guard turns it into 1, and every pass pays a flat 50.

Nothing else in the class uses these numbers. The over-speed coins, energy drain, pickups and the highway crash handling in OnCollisionEnter are untouched. Free roam never calls CheckNearMiss, so it is unaffected. Arena mode still does nothing here. Defaults are chosen so that a prefab saved before this change, which has no serialized values for the new fields, picks up 1.25, 2, 100 and 20 and behaves as it does now.

Tests should pin down four things. Default fields reproduce the 100, 133, 200 sequence. A changed nearMissReward scales the payout while combo and nearMisses still count the same. A maxComboMultiplier below 1 still pays at least the base reward. A comboWindow of 0 leaves combo at 0 after Update, so consecutive misses each pay the base amount. A test on nearMissDistance would need traffic placed between the old and new reach. That probably depends on scene setup and is worth checking separately.

@@ -34,9 +34,27 @@
     internal int combo;
     internal int maxCombo;
     /// <summary>
-    /// Seconds since the last near miss; Update resets combo once this reaches 2.
+    /// Seconds since the last near miss; Update resets combo once this reaches comboWindow.
     /// </summary>
     float comboTime;
+
+    /// <summary>
+    /// Length in metres of the side rays CheckNearMiss casts to find traffic beside the vehicle.
+    /// </summary>
+    public float nearMissDistance = 1.25f;
+    /// <summary>
+    /// Seconds without a near miss before combo falls back to 0. Zero or less means every near
+    /// miss scores as combo 1.
+    /// </summary>
+    public float comboWindow = 2f;
+    /// <summary>
+    /// Coins for a near miss before the combo multiplier is applied.
+    /// </summary>
+    public int nearMissReward = 100;
+    /// <summary>
+    /// Highest multiplier a combo can reach; values below 1 are treated as 1.
+    /// </summary>
+    public float maxComboMultiplier = 20f;
 
     //ENERGY
     public float totalEnergy = 100;
@@ -107,7 +125,7 @@
 
                 comboTime += Time.deltaTime;
 
-                if (comboTime >= 2)
+                if (comboTime >= comboWindow)
                     combo = 0;
 
                 break;
@@ -214,21 +232,20 @@
     }
 
     /// <summary>
-    /// Casts 1.25 m rays left and right from the world-space centre of mass. While a ray hits a
-    /// non-trigger collider on the traffic layer, that car's name is recorded. A hit on any other
-    /// non-trigger collider keeps the previous name. On the first frame the ray hits nothing or
-    /// only a trigger, a recorded name counts as one near miss if speed is above the over-speed
-    /// threshold. The reward is 100 × combo/1.5 clamped to 1..20: combo 1 gives 100, combo 3 gives
-    /// 200, and from combo 30 it caps at 2000.
+    /// Casts rays of nearMissDistance metres (1.25 by default) left and right from the world-space
+    /// centre of mass. While a ray hits a non-trigger collider on the traffic layer, that car's
+    /// name is recorded. A hit on any other non-trigger collider keeps the previous name. On the
+    /// first frame the ray hits nothing or only a trigger, a recorded name counts as one near miss
+    /// if speed is above the over-speed threshold, and AwardNearMiss pays for it.
     /// </summary>
     void CheckNearMiss()
     {
-        Debug.DrawRay(transform.TransformPoint(rigid.centerOfMass), -transform.right * 1.25f, Color.white);
-        Debug.DrawRay(transform.TransformPoint(rigid.centerOfMass), transform.right * 1.25f, Color.white);
+        Debug.DrawRay(transform.TransformPoint(rigid.centerOfMass), -transform.right * nearMissDistance, Color.white);
+        Debug.DrawRay(transform.TransformPoint(rigid.centerOfMass), transform.right * nearMissDistance, Color.white);
 
         RaycastHit hit;
 
-        if (Physics.Raycast(transform.TransformPoint(rigid.centerOfMass), -transform.right, out hit, 1.25f) && !hit.collider.isTrigger)
+        if (Physics.Raycast(transform.TransformPoint(rigid.centerOfMass), -transform.right, out hit, nearMissDistance) && !hit.collider.isTrigger)
         {
             if (hit.transform.gameObject.layer == LayerMask.NameToLayer(TCS_Properties.Instance.trafficCarsLayer))
                 currentTrafficCarNameLeft = hit.transform.name;
@@ -238,19 +255,7 @@
             if (currentTrafficCarNameLeft != null)
             {
                 if (speed > TCS_Properties.Instance.minimumSpeedForOverSpeed)
-                {
-                    nearMisses += 1;
-                    combo += 1;
-                    comboTime = 0;
-
-                    if (maxCombo <= combo)
-                        maxCombo = combo;
-
-                    RCC_CreateAudioSource.NewAudioSource(gameObject, TCS_Properties.Instance.nearMissAudioClip.name, 0f, 0f, .25f, TCS_Properties.Instance.nearMissAudioClip, false, true, true);
-
-                    TCS_Viewport.Instance.ShowPoints((int)(100 * Mathf.Clamp(combo / 1.5f, 1, 20)));
-                    totalCoins += (int)(100 * Mathf.Clamp(combo / 1.5f, 1, 20));
-                }
+                    AwardNearMiss();
 
                 // Cleared even when the vehicle was too slow, so each passing car is judged only
                 // once.
@@ -258,7 +263,7 @@
             }
         }
 
-        if (Physics.Raycast(transform.TransformPoint(rigid.centerOfMass), transform.right, out hit, 1.25f) && !hit.collider.isTrigger)
+        if (Physics.Raycast(transform.TransformPoint(rigid.centerOfMass), transform.right, out hit, nearMissDistance) && !hit.collider.isTrigger)
         {
             if (hit.transform.gameObject.layer == LayerMask.NameToLayer(TCS_Properties.Instance.trafficCarsLayer))
                 currentTrafficCarNameRight = hit.transform.name;
@@ -268,23 +273,33 @@
             if (currentTrafficCarNameRight != null)
             {
                 if (speed > TCS_Properties.Instance.minimumSpeedForOverSpeed)
-                {
-                    nearMisses += 1;
-                    combo += 1;
-                    comboTime = 0;
-
-                    if (maxCombo <= combo)
-                        maxCombo = combo;
-
-                    RCC_CreateAudioSource.NewAudioSource(gameObject, TCS_Properties.Instance.nearMissAudioClip.name, 0f, 0f, .25f, TCS_Properties.Instance.nearMissAudioClip, false, true, true);
-
-                    TCS_Viewport.Instance.ShowPoints((int)(100 * Mathf.Clamp(combo / 1.5f, 1, 20)));
-                    totalCoins += (int)(100 * Mathf.Clamp(combo / 1.5f, 1, 20));
-                }
+                    AwardNearMiss();
 
                 currentTrafficCarNameRight = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one near miss, extends the combo and pays nearMissReward × combo/1.5, with the
+    /// multiplier clamped to 1..maxComboMultiplier. At the defaults combo 1 gives 100, combo 3
+    /// gives 200, and from combo 30 it caps at 2000.
+    /// </summary>
+    void AwardNearMiss()
+    {
+        nearMisses += 1;
+        combo += 1;
+        comboTime = 0;
+
+        if (maxCombo <= combo)
+            maxCombo = combo;
+
+        RCC_CreateAudioSource.NewAudioSource(gameObject, TCS_Properties.Instance.nearMissAudioClip.name, 0f, 0f, .25f, TCS_Properties.Instance.nearMissAudioClip, false, true, true);
+
+        int reward = (int)(nearMissReward * Mathf.Clamp(combo / 1.5f, 1, Mathf.Max(1f, maxComboMultiplier)));
+
+        TCS_Viewport.Instance.ShowPoints(reward);
+        totalCoins += reward;
     }
 
     /// <summary>
